A variable that has not yet received anything from the assigner reads as the default of its type, so a caller cannot tell "nothing has arrived" from a genuine zero or null. Callers that need the first real value, or one meeting some condition, have to poll or build their own signalling around the change event. Let callers ask whether a value is known, and block for a bounded or unlimited time until any value, or one satisfying a condition, is held. Seeded, received and locally set values all count. The state dump should also report whether a value is known. Existing reads, writes and notifications must behave as before.

The class keeps one field, m_Value, that starts as the default of T and is overwritten from three places: the seeding in the constructor, the Value setter and SetValue. Nothing records that an overwrite has happened. The only flag beside it, m_IsSet, goes true only in the setter, and its comment says this is deliberate, so that values arriving from outside are not sent back on prepare. So m_IsSet answers "did this side set something", which is a different question from "is there something to read".

The gap is easy to see with an int variable in the control mode. Before any display change the Value getter returns 0. If the function then displays a real 0, the getter still returns 0. With the present lines both situations look the same to the caller, and the state dump does not separate them either: it prints Value:0 and Value Set:False in both cases, because a received value leaves m_IsSet alone.

The event does not really fill that hole. A caller can only subscribe once the constructor has returned, and by then the variable is already connected, so the first value may have come in between. The usual remedy is to subscribe and then check the current value, but that check runs straight into the same ambiguity about the default. Every caller that wants to start from a real value therefore has to poll or guess, and this class is the one place that has the information to do better.

I considered turning m_IsSet into a general "has a value" flag. That would break the rule in its comment: a value received from the function would start being re-sent on prepare. I leave its meaning exactly as it is and track knowledge of a value separately.

What I want to track is a count of stores rather than a second boolean. A boolean would be enough for the question "is a value known" but not for waiting on a condition, where a waiter has to notice that a new value has come since the last one it looked at. A counter does both jobs: zero means nothing has been stored, and a number different from the one last examined means there is something new to test. It is a long, read and written only under m_ID.

For the counter to be trustworthy, every write to m_Value has to go through one place. StoreValue takes the lock, writes the value, increments the count and pulses all waiters. The constructor's seeding, the setter and SetValue all call it. The setter still holds m_ID around both the store and m_IsSet = true; C# monitors are re-entrant, so the nested lock is harmless and the value and flag still change together as seen from other threads.

Monitor.Wait and PulseAll on m_ID are a natural fit here. The object is private and its comment already says no outside code can take it, so nobody else can consume or send pulses. The alternative is a ManualResetEvent, but that needs disposing, and a variable that goes into a shared list has no obvious moment to do it. It would also need resetting for the conditional case, which brings races back between several waiters.

The condition is caller code, so I do not want to run it while holding m_ID. The waiter copies the value and the count under the lock, releases it, and then evaluates the condition. If the test fails, it goes back and sleeps only while the count still equals the one it examined. A store that lands during the evaluation is therefore not lost: the count has moved, and the loop tests the newer value at once without sleeping.

The price is that two quick stores during one evaluation collapse into the latest. I think that is right for a variable, which represents a current state and not a history, but it has to be said in the method's documentation, since someone waiting for a momentary value could otherwise be surprised. Anyone who needs every received value still has the event.

Timing deserves some care. The wait is bounded by a Stopwatch started at entry, not by restarting the full timeout after each wake-up, otherwise a steady trickle of unsuitable values would extend it. The remaining time is rounded up to whole milliseconds so the last fraction is still waited for and not cut off as a timeout. I also check the deadline after a failed condition, because with a slow condition and frequent stores the inner sleeping loop might never be entered. A zero timeout tests the current value once and returns, Timeout.InfiniteTimeSpan waits without limit, and any other negative span or one beyond int.MaxValue milliseconds raises ArgumentOutOfRangeException.

Taking the int example again under the new lines: before anything arrives the count is 0, IsValueKnown is false, and a wait with a zero timeout returns false with the out value at 0. After a displayed 0 the count is 1, IsValueKnown is true and the same call returns true with 0. For a condition of v > 5 and a two second timeout, a displayed 3 makes the count 1 and fails the test, the caller sleeps again for what is left of the two seconds, and a displayed 7 moves the count to 2 and returns true with 7. Under the present lines a caller can only read Value repeatedly and compare, or build its own signalling around OnValueChanged.

There are ordering consequences to document. SetValue stores before it goes on to notify, so a waiter can return before the change handlers have run. Likewise the setter stores before sending, so a waiter on another thread can see a local value before it has gone out. Blocking on the thread that delivers values would stall the very thing being waited for; which thread delivers them is decided outside these lines, so I put a warning in the documentation rather than try to detect it.

For existing callers the getter and setter return and send what they did before, and SetValue still traces after the store. The one visible difference is the dump, which gains a "Value Known" line after "Value Set". Anything that parses that output by line position would notice, though it is console text meant for reading and that is probably not done.

Tests should pin down that a fresh variable with no seed reports no known value while Value still gives the default; that a received default value does count as known; that a local set counts too; and that receiving a value does not make prepare send it. For waiting, I would check a value already present, one arriving from another thread, a condition that skips an unsuitable value, two waiters released by one store, a timeout that is honoured while unsuitable values keep coming, and the rejected timeouts.

@@ -4,11 +4,14 @@
  * PageReady feeds SetValue, and setting Value pushes the value to its displays. In the other mode,
  * a one-shot control is assigned by name to that function at the given location. The control's
  * display changes update the value, and its prepare changes re-send a locally set value on a
- * background task. The m_ID lock guards m_Value and m_IsSet, and SetValue raises OnValueChanged
- * with the variable's name.
+ * background task. The m_ID lock guards m_Value, m_IsSet and m_StoreCount, and SetValue raises
+ * OnValueChanged with the variable's name. Every write to m_Value goes through StoreValue, which
+ * counts the store and wakes the threads blocked in WaitForValue, so callers can tell a real value
+ * from the initial default and can wait for one to arrive.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -24,8 +27,8 @@
         private AssignerVariableValueChanged<T> onValueChanged;
 
         /// <summary>
-        /// Lock object guarding m_Value and m_IsSet; it is never exposed, so no outside code can
-        /// take it.
+        /// Lock object guarding m_Value, m_IsSet and m_StoreCount; it is never exposed, so no
+        /// outside code can take it. StoreValue pulses it and WaitForValue waits on it.
         /// </summary>
         private readonly object m_ID = new object();
         private readonly string m_Name;
@@ -37,6 +40,12 @@
         /// arrive from the function or control are not re-sent on prepare.
         /// </summary>
         private bool m_IsSet;
+        /// <summary>
+        /// Number of times m_Value has been stored, from any source. Zero means that m_Value is
+        /// still the initial default; a changed count tells a waiter that there is a new value to
+        /// look at.
+        /// </summary>
+        private long m_StoreCount;
 
         public AssignerVariable(string name, AssignerFunctionLocation location)
         {
@@ -66,7 +75,7 @@
                     // throws InvalidCastException here.
                     if ((m_Function.LastDisplayedValue as GenericValueEventArgs) != null)
                     {
-                        m_Value = (T) ((GenericValueEventArgs) m_Function.LastDisplayedValue).Value;
+                        StoreValue((T) ((GenericValueEventArgs) m_Function.LastDisplayedValue).Value);
                     }
                 }
             }
@@ -144,6 +153,7 @@
             Console.WriteLine("{0}Name:\"{1}\"", preamble, m_Name);
             Console.WriteLine("{0}Value:{1}", preamble, m_Value);
             Console.WriteLine("{0}Value Set:{1}", preamble, m_IsSet);
+            Console.WriteLine("{0}Value Known:{1}", preamble, IsValueKnown);
 
             if (m_Function != null)
             {
@@ -157,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The current value. Reading never blocks for a value to arrive: until one is known this
+        /// is the default of T, which IsValueKnown tells apart from a real value.
+        /// </summary>
         public T Value
         {
             get
@@ -177,7 +191,7 @@
                 // is released.
                 lock (m_ID)
                 {
-                    m_Value = value;
+                    StoreValue(value);
                     m_IsSet = true;
                 }
                 // Local mode sends to the function's displays and returns, so the control branch
@@ -195,6 +209,99 @@
         }
 
         /// <summary>
+        /// True once a value has been seeded, received or set locally; it never goes back to
+        /// false.
+        /// </summary>
+        public bool IsValueKnown
+        {
+            get
+            {
+                lock (m_ID)
+                {
+                    return m_StoreCount != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until any value is known, or until the timeout has passed. Returns at once when
+        /// a value is known already.
+        /// </summary>
+        /// <param name="timeout">As for the overload that takes a condition.</param>
+        /// <param name="value">The known value, or the default of T on a timeout.</param>
+        /// <returns>True if a value is known, false on a timeout.</returns>
+        public bool WaitForValue(TimeSpan timeout, out T value)
+        {
+            return WaitForValue(null, timeout, out value);
+        }
+
+        /// <summary>
+        /// Blocks until the variable holds a known value that satisfies the condition, or until
+        /// the timeout has passed. The current value is tested first, then the latest value after
+        /// each store; values that are replaced while the condition runs are not tested.
+        /// </summary>
+        /// <remarks>
+        /// Waiters are woken as soon as the value is stored, so this can return before the
+        /// OnValueChanged handlers have run or a local value has been sent. Do not call it on the
+        /// thread that delivers the values, since that thread would then wait for itself.
+        /// </remarks>
+        /// <param name="condition">Test for the value, called without any lock held; null accepts
+        /// every known value.</param>
+        /// <param name="timeout">Longest time to wait. Zero tests only what is there now, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <param name="value">The accepted value, or the default of T on a timeout.</param>
+        /// <returns>True if a value was accepted, false on a timeout.</returns>
+        public bool WaitForValue(Predicate<T> condition, TimeSpan timeout, out T value)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Count belonging to the last value tested; zero matches the state in which no value
+            // is known, so the first pass waits only in that case.
+            long testedCount = 0;
+
+            value = default(T);
+            while (true)
+            {
+                T candidate;
+
+                lock (m_ID)
+                {
+                    while (m_StoreCount == testedCount)
+                    {
+                        int remaining = RemainingMilliseconds(timeout, elapsed);
+
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                        // Releases the lock while waiting. The result is not needed, because the
+                        // loop looks at the count and the time again.
+                        Monitor.Wait(m_ID, remaining);
+                    }
+                    candidate = m_Value;
+                    testedCount = m_StoreCount;
+                }
+                // The condition is the caller's code, so it runs outside the lock.
+                if (condition == null || condition(candidate))
+                {
+                    value = candidate;
+                    return true;
+                }
+                // Without this check, a steady stream of unsuitable values could keep the loop
+                // going past the timeout.
+                if (RemainingMilliseconds(timeout, elapsed) == 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         ///    Controls the prepare changed.
         /// </summary>
         private void ControlPrepareChanged(object sender, PrepareEventArgs args)
@@ -239,10 +346,7 @@
         /// </summary>
         private void SetValue(T value)
         {
-            lock (m_ID)
-            {
-                m_Value = value;
-            }
+            StoreValue(value);
             s_trace.TraceEvent(TraceEventType.Information,
                                 0,
                                 "AssignerVariable \"{0}\" SetValue called with {1}",
@@ -257,6 +361,37 @@
             }
         }
 
+        /// <summary>
+        /// The only place that writes m_Value. Counts the store and wakes every waiter, since each
+        /// may have a different condition. The lock is re-entrant, so a caller may hold it already.
+        /// </summary>
+        private void StoreValue(T value)
+        {
+            lock (m_ID)
+            {
+                m_Value = value;
+                m_StoreCount++;
+                Monitor.PulseAll(m_ID);
+            }
+        }
+
+        /// <summary>
+        /// Time left for a wait, in the form Monitor.Wait expects; zero once the timeout has
+        /// passed.
+        /// </summary>
+        private static int RemainingMilliseconds(TimeSpan timeout, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            double remaining = (timeout - elapsed.Elapsed).TotalMilliseconds;
+
+            // Rounds up, so that the last fraction of a millisecond is still waited for.
+            return remaining <= 0 ? 0 : (int) Math.Ceiling(remaining);
+        }
+
         private void SendValueTask()
         {
             try
